The scene harness lets the console driver and the tests tap buttons and kick the ball, but nothing shows what the current screen offers. When a tap returns false, there is no way to tell whether the button is missing from the scene, hidden, or shown but locked. Nobody can see whether the menu panel, the exit panel or the notice is up, or where the keeper stands. I want a readable description of the loaded screen, and a per-button state that explains a refused tap. Tap itself must keep working as it does now.

Today the harness keeps one piece of state per scene: `buttons`, which maps each wired button name to the method it calls. `Tap` finds the object by name, takes its `Button`, and refuses when the object is missing or `interactable` is false. That bool is the only thing a driver learns. The program reads commands word by word and acts on `Scenes.Tap(word[1])` being false. From there it cannot say which of three situations it hit: the scene never had that button, the button is inactive right now, or the button is shown but locked. The tests meet the same gap. They already check things like `Tap("ar")` being false and poll whether "notice" is shown, so each caller has to rebuild these views for itself.

What I want is a single place that answers "what does the screen look like right now". I will add three public pieces. `State(name)` names how one button stands. `Shown(name)` says whether an object is active. `Describe()` renders the whole loaded scene as text.

`State` returns one of four words. It gives "none" when the loaded scene wired no such button, "hidden" when `GameObject.Find` returns nothing or the object has no `Button`, "locked" when the button is there but not interactable, and "shown" otherwise. Once `State` exists, `Tap` should use it rather than keep its own copy of the test. The rule is then stated once, and `Describe` can never disagree with what a tap would do.

One consequence is that `Tap` now answers false for an object that carries a `Button` but was never wired. Before, that case would have thrown on the `buttons[name]` lookup. In this file only `Wire` adds `Button` components, and it always records the name, so that case probably never arises. Every name a caller passes today gets the same answer and the same frame as before.

`Describe` needs a stable order, so the screen reads the way the scene was laid out. The dictionary does not promise an order, so I will keep a separate `order` list that `Wire` appends to. I also need to know which plain objects are worth reporting. Those are the ones a script shows and hides. Today these are created with `NewObject` and handed to the game scripts as fields: `menu.menuPanel`, `menu.exitPanel` and `level.s2`, which is the "notice" object. A small `Panel` helper will create such an object through `NewObject` and record its name in a `panels` list. The three assignments then use it. Both lists are cleared next to `buttons.Clear()` at the top of `Build`, so a loaded scene never reports objects left over from the previous one.

I considered a different design: have `Tap` return a reason string, or throw with a message. The program and the tests rely on `Tap` returning a bool that they branch on and assert on. Changing its type would break every one of those lines, so the reason lives in `State` and `Tap` stays a bool.

I also considered walking every object in the scene for the description. That would list posts, lines, triggers and script holders a player never sees. The explicit `panels` list keeps the output to what matters on screen. Since the harness decides the layout anyway, recording panels at build time costs little.

For shooting scenes a player also cares about where the keeper is, because `MoveAround` patrols it between the posts at x -3 and 3. When an active "keeper" exists, `Describe` will add its x position with one decimal. I format it with the invariant culture so the text does not depend on the machine's locale, which means importing `System.Globalization` next to `System.Text` for the `StringBuilder`.

Here is what the main menu looks like right after start-up. Today a driver can only probe names one at a time. With the change, `Describe()` gives "main menu", then one line per button in wiring order: play, rate, more, deer, critical, exit, yes and no, each with its state. Then it gives "menuPanel: shown" and "exitPanel: hidden", since `exitPanel.SetActive(false)` runs at build time. In "modes" the buttons ar, do, tim, challenge and back appear in that order. Going by what the tests assert, ar and do will probably read "locked" there. Asking `State("zzz")` on the main menu gives "none", and `Tap("zzz")` stays false with no frame, exactly as before. `Tap("menu")`, an object with no button, also stays false.

One honest edge: in the scene as built here, "yes" and "no" are separate top-level objects, not children of the exit panel. So they will report "shown" even while "exitPanel: hidden" is listed. That is not a flaw in the view. It is exactly what `Tap` would do with them today, and seeing it side by side with the panel line makes the layout visible. Likewise "hint" in the dontmiss scene is a wired button, so it already appears under the buttons. I will not register it as a panel as well, because it would then be listed twice.

A test for this should pin down a few things. The main menu description lists the buttons in wiring order with "shown". The exit panel reads "hidden" at start. After a load, the previous scene's buttons are gone from the text. `State` returns "none" for unknown names. In a shooting scene a keeper line appears whose x lies between -3 and 3. It should also check that `Tap` returns exactly what it did before for a hidden button, a locked one and an unknown name.

@@ -3,7 +3,9 @@
 // placeholder whose styles are named by index).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,10 @@
 {
 	/// <summary>UI buttons of the loaded scene, by object name, with the method each calls.</summary>
 	static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+	/// <summary>Names of those buttons in the order the scene holds them.</summary>
+	static readonly List<string> order = new List<string>();
+	/// <summary>Objects of the loaded scene that its scripts show and hide, in the order the scene holds them.</summary>
+	static readonly List<string> panels = new List<string>();
 	static readonly GUISkin skin = new GUISkin { customStyles = Enumerable.Range(0, 88).Select(i => new GUIStyle { name = "style" + i }).ToArray() };
 
 	public static void Start()
@@ -28,13 +34,37 @@
 		if (scene != Application.loadedLevelName) Host.Frame();
 	}
 
-	/// <summary>Clicks a UI button in a frame; false, and no frame, while it is hidden or not interactable.</summary>
+	/// <summary>Clicks a UI button in a frame; false, and no frame, unless its State is "shown".</summary>
 	public static bool Tap(string name)
 	{
-		var button = GameObject.Find(name)?.GetComponent<Button>();
-		if (button == null || !button.interactable) return false;
+		if (State(name) != "shown") return false;
 		Frame(buttons[name]);
 		return true;
+	}
+
+	/// <summary>How a UI button of the loaded scene stands: "shown" when it can be tapped, "locked" when it is
+	/// shown but not interactable, "hidden" while it is inactive, "none" when the scene has no such button.</summary>
+	public static string State(string name)
+	{
+		if (!buttons.ContainsKey(name)) return "none";
+		var button = GameObject.Find(name)?.GetComponent<Button>();
+		if (button == null) return "hidden";
+		return button.interactable ? "shown" : "locked";
+	}
+
+	/// <summary>Whether an object of the loaded scene is active, so that the player sees it.</summary>
+	public static bool Shown(string name) => GameObject.Find(name) != null;
+
+	/// <summary>The loaded scene as the player reads it: its name, then one line for each UI button with its
+	/// State, each panel that its scripts show and hide, and the keeper's place in a shooting scene.</summary>
+	public static string Describe()
+	{
+		var text = new StringBuilder(Application.loadedLevelName);
+		foreach (string name in order) text.Append("\n  ").Append(name).Append(": ").Append(State(name));
+		foreach (string name in panels) text.Append("\n  ").Append(name).Append(": ").Append(Shown(name) ? "shown" : "hidden");
+		var keeper = GameObject.Find("keeper");
+		if (keeper != null) text.Append("\n  keeper: x ").Append(keeper.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
+		return text.ToString();
 	}
 
 	/// <summary>The ball enters the goal or the miss trigger, then the shot line.</summary>
@@ -54,16 +84,26 @@
 	{
 		button.AddComponent<Button>();
 		buttons[button.name] = click;
+		order.Add(button.name);
+	}
+
+	/// <summary>An object that the scene's scripts show and hide, which Describe reports.</summary>
+	static GameObject Panel(string name)
+	{
+		panels.Add(name);
+		return NewObject(name);
 	}
 
 	static void Build(string scene)
 	{
 		buttons.Clear();
+		order.Clear();
+		panels.Clear();
 		if (scene == "main menu")
 		{
 			var menu = NewObject("menu").AddComponent<MyMenu>();
-			menu.menuPanel = NewObject("menuPanel");
-			menu.exitPanel = NewObject("exitPanel");
+			menu.menuPanel = Panel("menuPanel");
+			menu.exitPanel = Panel("exitPanel");
 			menu.exitPanel.SetActive(false);
 			Wire(NewObject("play"), menu.Play);
 			Wire(NewObject("rate"), menu.Rate);
@@ -102,7 +142,7 @@
 			patrol.speed = 2;
 			var level = NewObject("keeper level").AddComponent<MyGoalKeeprLevel>();
 			level.skin = skin;
-			level.s2 = NewObject("notice");
+			level.s2 = Panel("notice");
 			var ball = NewObject("ball");
 			var sound = ball.AddComponent<AudioSource>();
 			ball.AddComponent<Collider>();
